Clicking an action in the master form while no view is showing in the content zone ends in an InvalidOperationException, even though the action-clicked notification has already gone out. Such a click should still raise the notification and then simply end, because having no view on screen is an ordinary state for a shell. Clicks with a view showing must behave as they do now.

After raising the notification through FireActionClicked, the handler takes the FormBase children of ContentZone and calls First with a Visible test, then goes straight to Controller.DoAction. First throws InvalidOperationException when nothing matches, so the line assumes a view is always showing. The comment above it admits as much. The shell cannot promise that: the content zone may be empty, or it may hold only views that are currently hidden. The header says the handler serves the shell's action sources generally, so a click can probably arrive before the first view appears or after the last one goes.

The order of the two calls makes the failure more awkward. By the time First throws, FireActionClicked has already run, so subscribers may have acted on the click in full and the user still gets an exception. A subscriber may also be what hides or closes the last view, in which case a perfectly good click fails because of its own effect. For that reason I keep the lookup after the notification. Moving it ahead would dispatch to a view that a subscriber has just replaced, which would change which controller receives the action.

I considered catching InvalidOperationException around the existing line, but DoAction could throw the same type for reasons of its own, and a catch would hide those failures. FirstOrDefault separates the two cases cleanly: null means only that no view is showing, and anything thrown by the controller still reaches the caller. I put the lookup in a small private method so that its null result is documented and the handler reads as notify, find, dispatch. A view that is showing but has no Controller would still fail as it does today. That points to a wrongly built view, not to an empty shell, so I leave it alone.

Take the action name "Refresh" with one hidden FormBase in the zone. At present FireActionClicked receives "Refresh" and then First throws. With the new lookup the notification goes out the same way, the lookup gives null and the handler returns. With a hidden view followed by two visible ones, both versions pass "Refresh" to the controller of the first visible one, because the filter and the order are the same. ShellForm derives from this class and gets the new behaviour without any change, since the handler's signature stays as it is.

The header comment describes dispatch as unconditional, so it has to mention the case with no view. Tests should pin down that an empty zone and a zone with only hidden views each raise the notification once and do not throw. They should also check that a visible view's controller receives the action name once, that a subscriber hiding the only view leads to a quiet return, and that an InvalidOperationException thrown inside DoAction still comes out.

@@ -3,7 +3,8 @@
  * controls, master tree, menu and help control into one handler. When the settings request it, it
  * then runs three control-security hooks in order. The handler records which control started an
  * action, raises the action-clicked notification and passes the action name to the controller of
- * the first visible view in the content zone. Closing the form stops navigation with the
+ * the first visible view in the content zone. When no view is showing, the notification is still
+ * raised and the action goes no further. Closing the form stops navigation with the
  * terminate-application reason.
  */
 using System;
@@ -166,10 +167,31 @@
                 }
 
                 FireActionClicked(e.ActionName);
-                // First throws InvalidOperationException when no FormBase in the content zone is
-                // visible, so an action needs a shown view.
-                ContentZone.Controls.OfType<FormBase>().First(v => v.Visible).Controller.DoAction(e.ActionName);
-            }
+
+                // Looked up only after the notification, because a subscriber may show, hide or
+                // replace views in response to it.
+                FormBase view = FindVisibleView();
+                if (view == null)
+                {
+                    // An action can be clicked while the content zone shows nothing. Subscribers
+                    // have been notified, and there is no controller to pass the action to.
+                    return;
+                }
+
+                view.Controller.DoAction(e.ActionName);
+            }
+        }
+
+        /// <summary>
+        /// Finds the view that receives actions.
+        /// </summary>
+        /// <returns>
+        /// The first visible view in the content zone, or null when the zone is empty or all of
+        /// its views are hidden.
+        /// </returns>
+        private FormBase FindVisibleView()
+        {
+            return ContentZone.Controls.OfType<FormBase>().FirstOrDefault(v => v.Visible);
         }
 
         protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
